The plumbing wrappers pass numbers to the native objects without checking them. A stack row whose size, minimum or maximum is NaN or infinite goes into the sanitary table, and so does a row whose minimum is above its maximum. NaN and infinities also reach the schematic pipe's size, slope, flow, velocity, length override and rise/drop elevation, and the pipe style's crossing size and standard sizes. Such values should be refused with an argument exception before anything is stored, so the table, pipe or style keeps its old state. Ordinary finite values must behave exactly as they do now.

Every double value in this file goes straight to a native call. `StackRecordCollection.Add` sends `item.m_size`, `item.m_minValue` and `item.m_maxValue` to the native add unread. The indexer setter does the same for an existing row once the index passes its range check. On `SchematicPipe`, the `Size`, `CalculatedSize`, `Slope`, `LengthOverride`, `Flow` and `Velocity` setters hand `value` to the native setter inside `Interop.Check`. `SetRiseDropElevationOverride` does the same with `elevation`. On `SchematicPipeStyle`, `AddSize` and `RemoveSize` do it too, and `CrossingSize` hands `value` to its native setter without `Interop.Check`. None of these paths ever sees a managed check of the number.

The gap is the edge values a double can hold: NaN, positive infinity and negative infinity. None of them is a meaningful pipe size, slope, flow rate, elevation or table bound. Whether the native layer refuses them is something I would still have to check. It may store them silently, and `Interop.Check` only converts a failure status the native side chooses to report. Once a NaN is in a stack table or on a pipe, every later `<`, `>` or `==` comparison with it is false. Sizing and sorting code downstream would then behave in ways that are hard to trace back to the one bad write.

The stack rows have one more invariant the code can state on its own. Each row carries a minimum and a maximum. A row whose minimum is above its maximum is an inverted range that can never contain anything. Today that row is accepted just as readily as a valid one.

I want a single rule, applied wherever a double crosses into native code here: reject it before the native call, so that a refused value leaves the object exactly as it was. For stack rows the rule adds one more condition, that the minimum may not exceed the maximum. I deliberately stop there. `Slope` may well be negative, `Velocity` and `Flow` may be zero, and an elevation can sit below zero. Inventing sign or magnitude limits would guess at native semantics I cannot confirm, and it could break callers passing legitimate values. Finiteness is the only constraint that holds for every one of these quantities.

For the stack collection I add a private static `CheckRecord(StackRecord item, string paramName)` next to `Add`. It tests the three fields with `Double.IsNaN` and `Double.IsInfinity` and throws `ArgumentOutOfRangeException` naming the parameter. If `m_minValue > m_maxValue` it throws `ArgumentException`. Equal bounds stay allowed, since a one-point range is still a range. `Add` calls it with "item" and the indexer setter calls it with "value". The non-generic `IList.Add` and `IList.this` setter both forward to these typed members, so they pick up the check with no change of their own.

In the setter, the record check goes after the existing index check. A call with both a bad index and a bad row therefore still reports the index first, as it does today. A null item keeps failing the way it does now: the helper reads `item.m_size` first and raises the same `NullReferenceException` the native call's argument list would have raised.

I considered putting the check in the `StackRecord` constructor instead. That type is defined elsewhere and its fields are reachable internally, so a record could still end up with bad values by other routes. The collection is the single gate to the native table, so the check belongs there.

For `SchematicPipe` I add a private static `CheckFinite(double value, string paramName)` right after the constructor. Each numeric setter calls it first, in the same one-line setter style the class already uses, and `SetRiseDropElevationOverride` calls it on `elevation`. `SchematicPipeStyle` gets its own copy of the same helper, placed next to its size methods. That matches how this file already repeats small pieces per class rather than sharing them across unrelated wrappers, and it keeps each class self-contained.

`CrossingSize` currently ignores the native result rather than passing it through `Interop.Check`. I leave that as it is and only put the finiteness check in front of it.

`RemoveSize` deserves its own thought, because sizes are removed by value. A NaN argument can never equal any stored size, so removing it can only fail or do nothing. Now that `AddSize` refuses NaN, no NaN can have been added through this API in the first place. Rejecting it in `RemoveSize` keeps the pair symmetric and surfaces the mistake at the call site. Infinities go the same way. I extend the doc comments on `Add`, `RemoveSize`, `AddSize` and `SetRiseDropElevationOverride` so they describe the new refusals, and I note the added check in the comment inside the stack indexer setter.

Two examples show the difference. Under the present lines, `stacks.Add(new StackRecord(3, 40, 30))` passes 3, 40 and 30 to the native add and returns `Count-1`, so the inverted row becomes the last row of the table. With the check, the call throws `ArgumentException` for "item" and `Count` does not change. Likewise, `pipe.Size = double.NaN` today reaches the native setter. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "value", and `Size` still reads back the previous value.

Valid input behaves as before. The existing call `stacks.Add(new StackRecord(3, 30, 40))` has finite values with 30 ≤ 40, so it reaches the native add and still returns index 1 in that test. `pipe.SetRiseDropElevationOverride(3.0, false)`, `style.AddSize(0.5)` and `style.RemoveSize(0.5)` all pass finite values and go through unchanged. `RemoveCurveAt`, the enumerators, `CopyTo` and the equivalent pipe length collection have no double parameters, so the rule does not touch them.

The exception types are visible to callers and I chose them on purpose. Out-of-domain numbers raise `ArgumentOutOfRangeException`, as the file already does for bad indexes. The inverted stack range raises plain `ArgumentException`, because no single value is out of range there, only the relation between two of them. Since `ArgumentOutOfRangeException` derives from `ArgumentException`, a caller catching the base type sees every refusal.

Tests should pin down several things. Adding a stack row with NaN in each of the three positions throws and leaves `Count` unchanged. Adding a row with minimum above maximum throws `ArgumentException`, while equal bounds are accepted. Assigning a bad row through the indexer leaves the stored row intact. A bad index combined with a bad row still reports the index. Each pipe setter and the elevation method refuse NaN and both infinities but accept negative and zero values. `AddSize` and `RemoveSize` refuse NaN without changing `HasStandardSizes`.

@@ -55,11 +55,30 @@
 		bool IList.IsFixedSize { get { return false; } }
 		bool IList.IsReadOnly { get { return false; } }
 		/// <summary>
+		/// Checks a row before it reaches the native table: size, minimum and maximum must each be
+		/// a finite number, and the minimum may not be greater than the maximum (equal bounds are
+		/// allowed). Nothing is sent to the table when a check fails, so a rejected row leaves the
+		/// table as it was.
+		/// </summary>
+		private static void CheckRecord(StackRecord item, string paramName)
+		{
+			if (Double.IsNaN(item.m_size) || Double.IsInfinity(item.m_size))
+				throw new ArgumentOutOfRangeException(paramName, "Stack size must be a finite number");
+			if (Double.IsNaN(item.m_minValue) || Double.IsInfinity(item.m_minValue))
+				throw new ArgumentOutOfRangeException(paramName, "Stack minimum must be a finite number");
+			if (Double.IsNaN(item.m_maxValue) || Double.IsInfinity(item.m_maxValue))
+				throw new ArgumentOutOfRangeException(paramName, "Stack maximum must be a finite number");
+			if (item.m_minValue > item.m_maxValue)
+				throw new ArgumentException("Stack minimum is greater than its maximum", paramName);
+		}
+		/// <summary>
 		/// Only the three numeric fields of item reach the native table, so changing item
-		/// afterwards has no effect on the stored row.
+		/// afterwards has no effect on the stored row. A row holding NaN or an infinity, or whose
+		/// minimum is above its maximum, is rejected before the native add.
 		/// </summary>
 		unsafe public int Add(StackRecord item)
 		{
+			CheckRecord(item, "item");
 			Interop.Check(AecbRuntime.xr(m_pTable.GetImpObj(), item.m_size, item.m_minValue, item.m_maxValue));
 			GC.KeepAlive(this);
 			// The native add appends, so the new row's index is the count less one.
@@ -158,10 +177,12 @@
 			// The whole row is written at index.
 			set
 			{
-				// Only existing rows can be overwritten; new rows come in through Add.
+				// Only existing rows can be overwritten; new rows come in through Add. The index is
+				// checked before the row, and a rejected row leaves the stored one untouched.
 				int count = Count;
 				if (index < 0 || index >= count)
 					throw new ArgumentOutOfRangeException("index");
+				CheckRecord(value, "value");
 				Interop.Check(AecbRuntime.xt(m_pTable.GetImpObj(), index, value.m_size, value.m_minValue, value.m_maxValue));
 				GC.KeepAlive(this);
 			}
@@ -462,6 +483,18 @@
 		internal unsafe AecbDbSchematicPipe* GetImpObj() { void* pp = UnmanagedObject.ToPointer(); GC.KeepAlive(this); return (AecbDbSchematicPipe*)pp; }
 		protected internal SchematicPipe(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) {}
 
+		/// <summary>
+		/// Throws for NaN or an infinity, which would otherwise be handed unchecked to the native
+		/// pipe as a size, slope, flow, velocity, length or elevation. The check runs before the
+		/// native call, so a rejected value leaves the pipe as it was; negative and zero values
+		/// are not restricted here.
+		/// </summary>
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, "Value must be a finite number");
+		}
+
 		unsafe public void UpdateNodes()
 		{
 			AecbRuntime.za(GetImpObj());
@@ -504,7 +537,7 @@
 		unsafe public double Size
 		{
 			get { double n = AecbRuntime.yq(GetImpObj()); GC.KeepAlive(this); return n; }
-			set { Interop.Check(AecbRuntime.yp(GetImpObj(), value)); GC.KeepAlive(this); }
+			set { CheckFinite(value, "value"); Interop.Check(AecbRuntime.yp(GetImpObj(), value)); GC.KeepAlive(this); }
 		}
 
 		[Category("Miscellaneous")]
@@ -518,14 +551,17 @@
 		unsafe public double CalculatedSize
 		{
 			get { double n = AecbRuntime.ym(GetImpObj()); GC.KeepAlive(this); return n; }
-			set { Interop.Check(AecbRuntime.yl(GetImpObj(), value)); GC.KeepAlive(this); }
-		}
-
+			set { CheckFinite(value, "value"); Interop.Check(AecbRuntime.yl(GetImpObj(), value)); GC.KeepAlive(this); }
+		}
+
+		/// <summary>
+		/// Any finite slope is passed on, negative ones included; NaN and infinities are rejected.
+		/// </summary>
 		[Category("Slope"), UnitType(UnitType.Angle)]
 		unsafe public double Slope
 		{
 			get { double n = AecbRuntime.yk(GetImpObj()); GC.KeepAlive(this); return n; }
-			set { Interop.Check(AecbRuntime.yj(GetImpObj(), value)); GC.KeepAlive(this); }
+			set { CheckFinite(value, "value"); Interop.Check(AecbRuntime.yj(GetImpObj(), value)); GC.KeepAlive(this); }
 		}
 
 		[Category("Details")]
@@ -538,7 +574,7 @@
 		unsafe public double LengthOverride
 		{
 			get { double n = AecbRuntime.yh(GetImpObj()); GC.KeepAlive(this); return n; }
-			set { Interop.Check(AecbRuntime.yg(GetImpObj(), value)); GC.KeepAlive(this); }
+			set { CheckFinite(value, "value"); Interop.Check(AecbRuntime.yg(GetImpObj(), value)); GC.KeepAlive(this); }
 		}
 
 		unsafe public void RemoveLengthOverride()
@@ -551,14 +587,14 @@
 		unsafe public double Flow
 		{
 			get { double n = AecbRuntime.ye(GetImpObj()); GC.KeepAlive(this); return n; }
-			set { Interop.Check(AecbRuntime.yd(GetImpObj(), value)); GC.KeepAlive(this); }
+			set { CheckFinite(value, "value"); Interop.Check(AecbRuntime.yd(GetImpObj(), value)); GC.KeepAlive(this); }
 		}
 
 		[Category("Design Data"), UnitType(UnitType.Unitless)]
 		unsafe public double Velocity
 		{
 			get { double n = AecbRuntime.yc(GetImpObj()); GC.KeepAlive(this); return n; }
-			set { Interop.Check(AecbRuntime.yb(GetImpObj(), value)); GC.KeepAlive(this); }
+			set { CheckFinite(value, "value"); Interop.Check(AecbRuntime.yb(GetImpObj(), value)); GC.KeepAlive(this); }
 		}
 
 		[Category("Details")]
@@ -586,10 +622,12 @@
 		}
 
 		/// <summary>
-		/// Sets the elevation for one end only, chosen by atStart.
+		/// Sets the elevation for one end only, chosen by atStart. Any finite elevation is
+		/// accepted, below zero included; NaN and infinities are rejected before the native call.
 		/// </summary>
 		unsafe public void SetRiseDropElevationOverride(double elevation, bool atStart)
 		{
+			CheckFinite(elevation, "elevation");
 			Interop.Check(AecbRuntime.xw(GetImpObj(), elevation, atStart));
 			GC.KeepAlive(this);
 		}
@@ -615,7 +653,7 @@
 		unsafe public double CrossingSize
 		{
 			get { double n = AecbRuntime.zq(GetImpObj()); GC.KeepAlive(this); return n; }
-			set { AecbRuntime.zp(GetImpObj(), value); GC.KeepAlive(this); }
+			set { CheckFinite(value, "value"); AecbRuntime.zp(GetImpObj(), value); GC.KeepAlive(this); }
 		}
 
 		[Category("Connectors")]
@@ -625,18 +663,34 @@
 			set { Interop.Check(AecbRuntime.zn(GetImpObj(), value)); GC.KeepAlive(this); }
 		}
 
+		/// <summary>
+		/// Throws for NaN or an infinity before the value reaches the native style, so a rejected
+		/// crossing size or standard size leaves the style as it was.
+		/// </summary>
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, "Value must be a finite number");
+		}
+
+		/// <summary>
+		/// Only finite sizes are added; NaN and infinities are rejected.
+		/// </summary>
 		unsafe public void AddSize(double size)
 		{
+			CheckFinite(size, "size");
 			Interop.Check(AecbRuntime.zk(GetImpObj(), size));
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Sizes are removed by value, not by position, so the argument should match a size that
-		/// was added.
+		/// was added. NaN can never match a stored size and infinities are never added, so both
+		/// are rejected here as well.
 		/// </summary>
 		unsafe public void RemoveSize(double size)
 		{
+			CheckFinite(size, "size");
 			Interop.Check(AecbRuntime.zj(GetImpObj(), size));
 			GC.KeepAlive(this);
 		}
